In the thought type submenu, what a click does depends on when the menu was built. Whether an entry sets or removes a type is judged from the type recorded at build time, yet the change lands on the thought active at click time, so a click can strip an unrelated type. The "none" entry aims at the focused item rather than the active thought, and does nothing at all if it was built checked. For the active thought, every entry should do what a freshly built menu would do. Multi-selection behaviour, appearance and permissions stay unchanged.

The comment at the top of the file makes a promise: state is read again inside the click handlers, so a handler acts on whatever is active at click time. The thought type submenu keeps only half of it. The handlers do fetch controller.State.ActiveThought.Id when clicked, but the choice between setting and clearing rests on currentTypeId, a value captured while the menu is being built. The target is fresh and the decision is old.

The none entry has two further problems. When currentTypeId is not Guid.Empty, its handler calls ClearThoughtType with controller.State.Focus.Id, while the type entries pass controller.State.ActiveThought.Id to the same method. Focus is a separate piece of state and probably points at something other than the active thought at times, a link for instance. When currentTypeId is Guid.Empty, the entry is built checked and its handler body is empty, so it can never do anything, whatever is active by then.

Take a thought with id T and type X, with the focus on some other item whose id is L. Clicking none today calls ClearThoughtType(L), and T keeps its type. With the new handler the call is ClearThoughtType(T), which is what an entry in a menu about the active thought has to mean. When focus and active thought coincide, L equals T and the result is the same as now.

Now take a menu built while the current type is X, and suppose that the active thought at click time is T2 with type Y. Clicking X today takes the clearing path, because currentTypeId still equals X, and T2 loses Y although the entry names X. Under the new rule X is compared with Y, they differ, and SetThoughtType(T2, X) runs. The thought ends up with the type that was picked instead of with none.

How often a menu survives a change of the active thought is something I still have to check. Toolbar buttons fill their submenus through MenuBuilder.Populate, so context menus are probably not the only place where these entries appear, and the toolbar's timing matters. Still, the handlers already re-read the active thought, so the code itself allows for the change. If it allows for it, it should handle it completely.

The rule I want is that a click gives the same result as it would in a menu built at that very moment. For the active thought that comes down to one comparison of the picked type with the thought's present type. A different, non-empty type is set. The same type is removed. None removes whatever type is there and does nothing if there is none. Guid.Empty already stands for "no type" in this menu, so none can travel through the same method as the real types.

That rule has one consequence worth stating openly. If the menu was built without X marked and the active thought has since acquired X, a click on X removes it, where today it sets X once more. I considered honouring the mark as drawn instead, so that an unmarked entry always sets. But then the outcome depends again on when the menu was built, and a marked entry facing a thought with another type has no sensible meaning. One rule against live state is easier to predict and to test.

Another way would be to capture the thought's id at build time along with its type, so that both halves are equally old. That would make the decision consistent too, but it contradicts the stated contract that handlers act on what is active at click time, and a click could then alter a thought the user has already left. Moving the decision forward to click time fits the design; moving the target back does not.

The selection case is different, and I leave its behaviour alone. With multiple true the handlers work on SelectedThoughtIds, and the selected thoughts may hold several types, so there is no single live type to compare with. The currentTypeId handed in by the caller is the only summary at hand. The selection path therefore keeps its present order: CanEditSelection(false) is asked first, then the ids are copied to a list, and then the types are cleared if the picked type equals currentTypeId and set otherwise.

On structure, the set-or-clear choice is now spread over two handlers in the tree helper, one for the check item and one for the plain item, and the none entry holds a third version. The plain item's handler alone nests the current-type test around two tests of multiple. Correcting each copy separately would invite them to drift apart further, and none already uses a different id. I put the decision in two small private methods, PickThoughtType for the active thought and PickSelectionType for a selection, and each tree handler only chooses between them.

The none entry then needs only one handler. The build-time type still decides whether it is a check item or a plain one, so it looks the same as today, but both forms share the same click and the same insensitive fallback when canEdit is false. In the everyday case of a checked none on a thought that still has no type, PickThoughtType calls neither method on the controller, which matches today's empty handler.

In PickThoughtType I read ActiveThought once into a local, so the type that is compared and the id that is passed on belong to the same thought. The check item and the plain item also keep agreeing in behaviour: with UseCheckMarks on or off, the same state and the same picked type lead to the same call. The icon, the AttachImage step and the order of the entries do not need to change for any of this.

Some comments have to follow. The one saying that a click on the check item removes the type holds only while that type is still set, so it needs the condition. The summary of the tree helper should explain that currentTypeId governs how entries are drawn and, for a selection only, what a click does. The file header should say that for the active thought the decision, and not just the target, is made at click time.

Tests should pin the none entry with focus and active thought on different ids, expecting ClearThoughtType with the active thought's id. Then come menus built against one type and clicked against another: built with X and clicked on X while the active type is Y expects SetThoughtType with X; built with no type and clicked on none while the active type is X expects a clear; none on an untyped thought expects no call. For a selection, one case where the picked type equals currentTypeId, one where it differs, and one where CanEditSelection(false) returns false should show that nothing has moved.

@@ -4,7 +4,8 @@
  * type, then an entry that opens a type-editing dialog behind a licensing check, and then the type
  * tree, flattened into menu items by a recursive helper. Controller state is read when the menu is
  * built and read again inside the click handlers, so a handler acts on whatever is active at click
- * time. Items the user lacks permission for are made insensitive rather than left out.
+ * time. For the active thought, whether a click sets or removes a type is decided at click time
+ * too. Items the user lacks permission for are made insensitive rather than left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,14 @@
             // the tree entries get their own check in AddThoughtTypeItems.
             var canEdit =
                 controller.HasPermission(Permission.EditThoughtTypes, controller.State.ActiveThought.Id);
-            // With no type set, the none entry is shown checked.
-            if (currentTypeId == Guid.Empty)
-            {
-                noneItem = MenuItems.CreateCheckItem(noneText, true);
-                if (canEdit)
-                    noneItem.Clicked += (sender, e) =>
-                    {
-                    };
-                else noneItem.Sensitive = false;
-            }
-            else
-            {
-                // With a type set, none is a plain entry whose click removes the type.
-                noneItem = new MenuItem(noneText);
-                if (canEdit)
-                    noneItem.Clicked += (sender, e) =>
-                    {
-                        controller.ClearThoughtType
-                        (
-                            controller.State.Focus.Id
-                        );
-                    };
-                else noneItem.Sensitive = false;
-            }
+            // With no type set, the none entry is shown checked. Either way its click removes
+            // whatever type the active thought has at click time.
+            noneItem = currentTypeId == Guid.Empty
+                ? MenuItems.CreateCheckItem(noneText, true)
+                : new MenuItem(noneText);
+            if (canEdit)
+                noneItem.Clicked += (sender, e) => PickThoughtType(controller, Guid.Empty);
+            else noneItem.Sensitive = false;
             ApplyMenuItemStyle(noneItem);
             typeMenu.SubMenu.Items.Add(noneItem);
 
@@ -133,7 +118,8 @@
         /// Walks the tree depth-first and adds each node and then its children to the same parent
         /// submenu, so the hierarchy becomes a flat list shown as indentation in the icon. When
         /// multiple is true, handlers act on every id in SelectedThoughtIds instead of the active
-        /// thought.
+        /// thought. The currentTypeId value decides which entry is drawn as current; only for a
+        /// selection does it also decide whether a click sets or clears.
         /// </summary>
         private static void AddThoughtTypeItems
         (
@@ -159,7 +145,7 @@
                 // gives an offset of 2 * 16 = 32 pixels.
                 Image icon = new TypeIconImage(type, currentTypeId == type.Id, depth * 16, 16, controller);
                 // With check marks on, the current type becomes a check item with empty text and
-                // only the icon, and clicking it removes the type.
+                // only the icon, and clicking it removes the type if it is still the one set.
                 if (DisplayOptions.UseCheckMarks && currentTypeId == type.Id)
                 {
                     var item = MenuItems.CreateCheckItem("", true);
@@ -168,15 +154,9 @@
                         item.Clicked += (sender, e) =>
                         {
                             if (multiple)
-                            {
-                                if (controller.CanEditSelection(false))
-                                    controller.ClearThoughtTypes(controller.State.SelectedThoughtIds.ToList());
-                            }
+                                PickSelectionType(controller, type.Id, currentTypeId);
                             else
-                                controller.ClearThoughtType
-                                (
-                                    controller.State.ActiveThought.Id
-                                );
+                                PickThoughtType(controller, type.Id);
                         };
                     else item.Sensitive = false;
                     parent.SubMenu.Items.Add(item);
@@ -191,32 +171,10 @@
                     if (canEdit)
                         item.Clicked += (sender, e) =>
                         {
-                            // This branch is reached for the current type only when UseCheckMarks
-                            // is false, because otherwise that type takes the check-item path
-                            // above.
-                            if (currentTypeId == type.Id)
-                            {
-                                if (multiple)
-                                {
-                                    if (controller.CanEditSelection(false))
-                                        controller.ClearThoughtTypes(controller.State.SelectedThoughtIds.ToList());
-                                }
-                                else
-                                    controller.ClearThoughtType
-                                    (
-                                        controller.State.ActiveThought.Id
-                                    );
-                            }
-                            else if (multiple)
-                            {
-                                if (controller.CanEditSelection(false))
-                                    controller.SetThoughtTypes(controller.State.SelectedThoughtIds.ToList(), type.Id);
-                            }
+                            if (multiple)
+                                PickSelectionType(controller, type.Id, currentTypeId);
                             else
-                                controller.SetThoughtType(
-                                    controller.State.ActiveThought.Id,
-                                    type.Id
-                                );
+                                PickThoughtType(controller, type.Id);
                         };
                     else item.Sensitive = false;
                     // Only plain items go through AttachImage; the check-item branch sets just the
@@ -238,6 +196,39 @@
         }
 
         /// <summary>
+        /// Carries out a click on a type entry for the active thought; Guid.Empty stands for the
+        /// none entry. The picked type is compared with the type the thought has now, not with the
+        /// one it had when the menu was built.
+        /// </summary>
+        private static void PickThoughtType(BrainController controller, Guid typeId)
+        {
+            var thought = controller.State.ActiveThought;
+            var activeTypeId = thought.TypeId.HasValue ? thought.TypeId.Value : Guid.Empty;
+
+            if (typeId != Guid.Empty && typeId != activeTypeId)
+                controller.SetThoughtType(thought.Id, typeId);
+            // Picking the type already set, or none, removes the type if there is one.
+            else if (activeTypeId != Guid.Empty)
+                controller.ClearThoughtType(thought.Id);
+        }
+
+        /// <summary>
+        /// Carries out a click on a type entry for all selected thoughts. They may have different
+        /// types, so the currentTypeId given when the menu was built decides between clearing and
+        /// setting.
+        /// </summary>
+        private static void PickSelectionType(BrainController controller, Guid typeId, Guid currentTypeId)
+        {
+            if (!controller.CanEditSelection(false)) return;
+
+            var selectedIds = controller.State.SelectedThoughtIds.ToList();
+            if (typeId == currentTypeId)
+                controller.ClearThoughtTypes(selectedIds);
+            else
+                controller.SetThoughtTypes(selectedIds, typeId);
+        }
+
+        /// <summary>
         /// Unlike the thought menu, this returns the item with no submenu when there is no active
         /// link, rather than null, and it does not check the controller for null.
         /// </summary>
